When a customer's payment code is scanned and a second scan arrives before the first is finished, for example during the member lookup, the second scan is meant to be dropped. Today its code still replaces the first one. The running payment can then look up the member with one code and charge another, whose payment type was never checked. A payment must use the code it started with from first check to last step. A dropped scan must leave nothing behind, not even for a later submit. Checks, messages and the one-at-a-time rule stay as they are.

The dialog intends to handle one scan at a time. The submit path tries the static semaphore with WaitAsync(0) and returns at once if it is taken, and the comment on that lock says a scan arriving in the meantime is dropped, not queued. That is a sound rule for a till, where a scanner can easily fire twice or a second customer can hold up a phone too early.

The rule is not kept in full, because of the order of two lines at the end of OnScanInput. The method first assigns barCode = value and only then calls Submit, which is where the lock is tried. So a scan that is about to be refused has already written its code into the shared field. The refusal stops a second run, but it does not undo the write.

That would be harmless if the running submit had finished with the field, but it has not. Submit reads barCode afresh at every step: for the empty check, for the length check, for GetBarcodeType, for the member lookup and finally for the BarCode parameter of the payment dialog. Between the lookup and the dialog it awaits GetMemberCardByPayAuthCode and possibly UseMemberCard, so there is a real window in which another scan can come in and change what the last read returns.

Take a first scan of 134500000000000001 that is recognised as a WeChat code, and a second scan of 287600000000000002 that arrives while the lookup is waiting. Under the present lines the type check and the lookup use the first code, the second scan overwrites barCode and its own Submit returns at the lock, and then the payment dialog is opened with 287600000000000002. If the lookup found a card, the first customer's member card is on the settlement while the second customer's code is charged.

The type check is bypassed as well. tmpPayType is computed once, from the first code, and nothing recomputes it before the dialog opens. A second code that would be answered with the unrecognised-code message on its own can therefore go straight through to payment, provided it is at least 16 characters long, since that is all OnScanInput asks of it.

The cure is to make the code belong to the run instead of to the dialog. I want a private method, SubmitBarCode, that receives the scanned value, tries the lock first, and only after getting it stores the value in barCode. It takes a trimmed copy into a local, payCode, and every later step uses that local. With the two scans above, the second call returns at the lock before touching anything, and the dialog receives 134500000000000001, the same code the lookup used.

Simply moving the assignment behind the lock would already close the reported window, because no other scan could then write the field during a run. I still prefer the local copy. With it, the correctness of a payment no longer depends on every present and future writer of barCode respecting the lock, and the repeated Trim calls collapse into one. Queuing the second scan instead of dropping it is not an option, since it would change a rule that the lock comment states on purpose.

The member lookup is the step that spans the awaits, so it is the one I most want cut off from the field in its signature. I move it into its own method, UseMemberOfPayCode, which takes the code and the payment type as arguments. Its conditions stay the same, written as an early return: a card already on the settlement, no UseMemberCard callback, a type other than WeChat, a config flag other than 1, or a type already in HasBindAppIdMaps all skip the lookup and let the payment go on.

One exit in that block needs care. When GetForRestaurant returns null, the present code shows the message about missing payment configuration and returns from the whole callback, so no payment dialog opens. Once the block is a separate method, a bare return would only leave the lookup. The method therefore returns a bool, false in that single case and true in all others, and the caller stops when it gets false. A failed lookup is still logged and still lets the payment continue without a member.

Submit has to stay public, parameterless and overriding, because the base dialog or the markup probably calls it. It becomes a thin call to SubmitBarCode with the current barCode. With no code held it still reaches the empty check and shows the same prompt, since the null-conditional Trim leaves null as null and IsNullOrWhiteSpace covers both null and blank text.

There is one consequence that someone at the till could notice. Today a dropped scan stays in barCode, so a later direct Submit would send that dropped code. Afterwards the field holds the last code that was actually taken up, and a direct Submit works on that one. I think this is what dropping a scan should mean, and it avoids charging a code that nobody saw being accepted.

The length rules are easy to disturb here, so I leave them exactly where they are. OnScanInput measures the raw value and wants at least 16 characters, while the submit step measures the trimmed value and refuses anything under 15. A scan of 14 characters followed by two spaces passes the first check and gets 付款码错误！ from the second, both before and after. The differing limits look odd, but they are a separate question.

Several comments describe the old arrangement and have to follow. The summary of barCode says it holds the last scan that passed the length checks and that Submit trims it on each read, and neither half remains true. The lock's summary names Submit as the caller of WaitAsync(0), and the example in OnScanInput says an 18-character code goes on to Submit. Each should describe the new path, so that the next reader does not restore the early assignment as an apparent simplification.

A test should hold the member lookup open, deliver a second valid scan, then let the lookup finish and assert that the payment dialog opens once, with the first code. It should also check that barCode still holds the first code afterwards, and that a fresh scan made once the run has ended is accepted normally. A further case with no payment service configured should confirm that the message appears and no payment dialog follows, because that exit is the part of the move most likely to be broken by accident.

@@ -33,8 +33,8 @@
 public partial class SettleScanPayDialog : BaseDialog<DialogResult>
 {
     /// <summary>
-    /// Holds the last scan that passed OnScanInput's length checks, untrimmed; Submit trims it each
-    /// time it reads it.
+    /// Holds the last code that was taken up for submitting, untrimmed. A scan dropped while another
+    /// submit is running is never stored here, and a running submit works on its own trimmed copy.
     /// </summary>
     private string barCode;
 
@@ -70,8 +70,9 @@
     protected override bool HandleScanReceive => true;
 
     /// <summary>
-    /// This lock is static, so it is shared by all instances. Submit calls WaitAsync(0), so a scan
-    /// that arrives while another submit is running is dropped, not queued.
+    /// This lock is static, so it is shared by all instances. SubmitBarCode calls WaitAsync(0), so a
+    /// scan that arrives while another submit is running is dropped, not queued, and leaves barCode
+    /// as it was.
     /// </summary>
     private static readonly SemaphoreSlim scanPaySubmitLocker = new SemaphoreSlim(1, 1);
     /// <summary>
@@ -114,7 +115,7 @@
     {
         // Input shorter than 10 characters is ignored without a message, 10 to 15 characters shows
         // an error, and 16 or more is accepted. For example, a 12-character scan shows the error,
-        // while an 18-character one goes on to Submit.
+        // while an 18-character one goes on to SubmitBarCode.
         if (value.IsNullOrWhiteSpace() || value.Length < 10)
         {
             return;
@@ -124,8 +125,9 @@
             await AlertDialog.ShowErrorMessage("无法识别的付款码");
             return;
         }
-        barCode = value;
-        await Submit();
+        // barCode is not set here: this scan may still be dropped, and must not replace the code of
+        // the submit that is running.
+        await SubmitBarCode(value);
     }
 
     private async Task ChangeToInput()
@@ -171,76 +173,104 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the member linked to payCode and applies the card to the settlement. Returns false
+    /// only when no payment service is configured, in which case the payment must not go on.
+    /// </summary>
+    private async Task<bool> UseMemberOfPayCode(string payCode, OnlinePaymentAccountType payType)
+    {
+        // The member lookup runs only when the settlement has no member card yet, a UseMemberCard
+        // callback was supplied, the code is a WeChat code, the online config flag equals 1, and
+        // the type is not yet in HasBindAppIdMaps.
+        if (Settle.CardInfo != null
+            || UseMemberCard == null
+            || payType != OnlinePaymentAccountType.WechatPayment
+            || DataCache.Instance.OnlineConfig.ScanPaymentCodeQueryAndLoginMember != 1
+            || HasBindAppIdMaps.ContainsKey(payType))
+        {
+            return true;
+        }
+
+        // The payment service is chosen by terminal device and order floor; its merchant code is
+        // sent with the auth code in the lookup.
+        var payService = BarcodePayService.GetForRestaurant(payType, ServiceContext.Current.RequestTerminal.DeviceId, Settle.MainOrder.Order.FloorId);
+        if (payService == null)
+        {
+            await AlertDialog.ShowErrorMessage("未配置支付信息！");
+            return false;
+        }
+
+        await InvokeInLoadingWithLoadingTimer(async () =>
+        {
+            try
+            {
+                var api = new MemberApi();
+                var response = await api.GetMemberCardByPayAuthCode((int)payType, payService.JHFMerchantCode, payCode);
+                // Status 0 records the type so later WeChat scans skip the lookup. Status 2 with a
+                // card applies that card and replaces Settle with the result, which can change
+                // TotalObligationAmount. Any other status leaves the settlement as it was.
+                if (response.Status == 0)
+                {
+                    HasBindAppIdMaps.TryAdd(payType, true);
+                }
+                else if (response.Status == 2 && response.Card != null)
+                {
+                    var newSettle = await UseMemberCard(response.Card);
+                    Settle = newSettle;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup is only logged, and the payment goes on without a member.
+                LogUtil.Error("通过授权码获取会员错误", ex);
+            }
+        }, "正在查询会员...", null, null, 200);
+        return true;
+    }
+
+    /// <summary>
+    /// Submits the code held in barCode, which is the last one that was taken up.
+    /// </summary>
     public override async Task Submit()
+    {
+        await SubmitBarCode(barCode);
+    }
+
+    /// <summary>
+    /// Runs one payment for the given code. Every step uses the same trimmed copy, so a scan that
+    /// arrives in the meantime cannot change the code being paid.
+    /// </summary>
+    private async Task SubmitBarCode(string code)
     {
         // The lock is released by the last callback passed to Invoke below.
         if (!await scanPaySubmitLocker.WaitAsync(0)) return;
+        barCode = code;
+        var payCode = code?.Trim();
         await Invoke(async () =>
         {
-            if (string.IsNullOrWhiteSpace(barCode))
+            if (string.IsNullOrWhiteSpace(payCode))
             {
                 await AlertDialog.ShowErrorMessage("请输入付款码！");
                 return;
             }
             // The length is checked on the trimmed value, so surrounding whitespace cannot make a
             // short code pass.
-            if (barCode.Trim().Length < 15)
+            if (payCode.Length < 15)
             {
                 await AlertDialog.ShowErrorMessage("付款码错误！");
                 return;
             }
-            var tmpPayType = BusinessLogicBiz.GetBarcodeType(barCode.Trim());
+            var tmpPayType = BusinessLogicBiz.GetBarcodeType(payCode);
             if (tmpPayType == OnlinePaymentAccountType.Unknown)
             {
                 await AlertDialog.ShowErrorMessage("无法识别的付款码！");
                 return;
             }
 
-            // The member lookup runs only when the settlement has no member card yet, a
-            // UseMemberCard callback was supplied, the code is a WeChat code, the online config
-            // flag equals 1, and the type is not yet in HasBindAppIdMaps.
-            if (Settle.CardInfo == null 
-                && UseMemberCard != null 
-                && tmpPayType == OnlinePaymentAccountType.WechatPayment 
-                && DataCache.Instance.OnlineConfig.ScanPaymentCodeQueryAndLoginMember == 1
-                && !HasBindAppIdMaps.TryGetValue(tmpPayType, out var hasBindAppId))
-            {
-                // The payment service is chosen by terminal device and order floor; its merchant
-                // code is sent with the auth code in the lookup.
-                var payService = BarcodePayService.GetForRestaurant(tmpPayType, ServiceContext.Current.RequestTerminal.DeviceId, Settle.MainOrder.Order.FloorId);
-                if (payService == null)
-                {
-                    await AlertDialog.ShowErrorMessage("未配置支付信息！");
-                    return;
-                }
-
-                await InvokeInLoadingWithLoadingTimer(async () =>
-                {
-                    try
-                    {
-                        var api = new MemberApi();
-                        var response = await api.GetMemberCardByPayAuthCode((int)tmpPayType, payService.JHFMerchantCode, barCode.Trim());
-                        // Status 0 records the type so later WeChat scans skip the lookup. Status
-                        // 2 with a card applies that card and replaces Settle with the result,
-                        // which can change TotalObligationAmount. Any other status leaves the
-                        // settlement as it was.
-                        if (response.Status == 0)
-                        {
-                            HasBindAppIdMaps.TryAdd(tmpPayType, true);
-                        }
-                        else if (response.Status == 2 && response.Card != null)
-                        {
-                            var newSettle = await UseMemberCard(response.Card);
-                            Settle = newSettle;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed lookup is only logged, and the payment goes on without a
-                        // member.
-                        LogUtil.Error("通过授权码获取会员错误", ex);
-                    }
-                }, "正在查询会员...", null, null, 200);
+            // The member is looked up with the same code that is paid below.
+            if (!await UseMemberOfPayCode(payCode, tmpPayType))
+            {
+                return;
             }
 
             // Applying a member card can lower the balance. For example, if payAmount is 100 and
@@ -253,7 +283,7 @@
                 Size = BootstrapBlazor.Components.Size.Small,
                 ComponentParamters = new Dictionary<string, object>
                 {
-                    { nameof(BeginScanPayDialog.BarCode), barCode.Trim() },
+                    { nameof(BeginScanPayDialog.BarCode), payCode },
                     { nameof(BeginScanPayDialog.PayAmount), payAmount },
                     { nameof(BeginScanPayDialog.Settle), Settle },
                     { nameof(BeginScanPayDialog.IsForPreparePay), IsForPreparePay }
